Filling objects from a DataTable only works when each column's .NET type exactly matches the property it lands in. Many real tables do not match. A COUNT or identity column comes back as Int64 for an int property. A money column is decimal for a double property. A status code is stored as an int for an enum property. A key is stored as text for a Guid. Today these rows fail with a generic reflection error that does not name the column. ToList and ToEntity should convert such cells to the property type. A cell that truly cannot be converted should raise an InvalidCastException that names the column and both types.

The private ToEntity overload walks every row and every writable property. It looks up the cell with the same name and, when the cell is not DBNull, hands the raw object to p.SetValue. Reflection does no conversion at that point apart from boxing rules. The boxed cell must already be an instance of the property type, or of its underlying type when the property is nullable. Any other combination makes SetValue throw an ArgumentException. That message says an object of one type cannot be converted to another, but it never says which column caused it.

This is the core job of these helpers, and in practice the types rarely line up exactly. Providers pick their own column types. SQL Server returns COUNT_BIG and many computed columns as Int64. Oracle returns NUMBER as decimal. SQLite returns most integers as Int64 and most other values as strings. Enum properties cannot match any column at all, because no provider produces enum values. As things stand, the only way to use ToList with such a table is to rewrite the query or the model so the types match exactly. That defeats the point of mapping by name.

I want to keep the assignment path and only put a conversion step in front of SetValue. A new private helper takes the cell value, the declared property type and the column name, and returns something SetValue accepts. It first unwraps Nullable so that an int? property is treated as int. If the value is already an instance of that type, it returns the value untouched. That keeps every mapping that works today on exactly the same path with the same result, including properties typed as object, which accept anything. Null never reaches the helper, because the DBNull check in the caller stays where it is. A DBNull cell still leaves the constructor's value in place.

For enum targets the rule is separate, because Convert.ChangeType cannot produce an enum. A string is parsed against the member names with case ignored. Enum.Parse also accepts a numeric string, so "2" works as well. Any other value is converted to the enum's underlying type and then passed to Enum.ToObject. An Int64 column with 2 therefore becomes the enum member whose value is 2, even when the enum is backed by int. A number with no defined member still produces a value, which matches what a cast would do in C#. I do not reject it.

Guid also needs its own branch. It is not IConvertible, but it commonly arrives as text or as a 16-byte array from binary columns. Strings go through the Guid constructor and byte arrays through the byte-array constructor. Everything else that implements IConvertible (numbers, strings, dates, booleans, char) goes through Convert.ChangeType. I pass CultureInfo.InvariantCulture to ChangeType so that a text column holding "12.5" gives the same double on every machine, whatever the thread culture is. A table produced by code should not parse differently on a German server. To keep this choice visible to readers, I state it in the header comment.

I considered the other obvious route, converting the whole column once by changing the DataTable column types before reading. A column's DataType cannot be changed once it holds data. Cloning and re-importing the table would also bring back the copying that the public ToEntity already does for a single row. Per-cell conversion also keeps the per-row, per-property loop as it is and touches only one line of it. I also decided against a TypeConverter lookup through System.ComponentModel. It would pull in a second conversion system with its own culture rules, and the standard library calls above already cover the cases these tables produce.

Errors need care. Convert.ChangeType throws FormatException for "abc" into int, OverflowException for 5000000000 into int, and InvalidCastException for a byte array into string. Enum.Parse throws ArgumentException for an unknown name, and the Guid byte constructor throws ArgumentException for the wrong length. I catch exactly those four types and rethrow them as an InvalidCastException. The message names the column, the cell's runtime type and the target type, and the original exception is kept as the inner exception. A Guid target with a value that is neither string nor byte array, and a non-convertible value for any other type except an enum, reach the same exception without an inner one. This is the one visible change for callers: tables that used to fail with ArgumentException now either succeed or fail with InvalidCastException. Nothing that succeeds today behaves differently.

Here are two examples with a class that has int Id and double Price, and a table whose Id column is Int64 holding 5L and whose Price column is decimal holding 12.50m. Today ToList throws ArgumentException on the first row, at the Id property. With the change, Id becomes 5 and Price becomes 12.5. A Status column of Int32 holding 2, mapped onto a nullable enum property, today fails because a boxed int is not an instance of the enum. With the change, the property becomes the enum member with value 2.

The second example is a failure. A text column Id holding "abc" gives an InvalidCastException. Its message says the column 'Id' holds a System.String that cannot be converted to System.Int32, and a FormatException sits inside. An Int64 value of 5000000000 into the same int property gives the same kind of exception with an OverflowException inside, instead of a value that silently wraps.

Some edge cases I want to confirm. An int? property fed an Int32 cell is already an instance of the unwrapped type and goes straight through, as today. A string property fed an Int32 cell now gets "5" rather than an exception. Booleans from "True"/"False" text convert, but "1" does not, because ChangeType does not accept that for bool. I leave it that way and let it raise the named error rather than invent a rule. ToTable is unaffected, and the public ToEntity benefits automatically because it goes through ToList.

Tests should cover each of these. Exact-type columns must still map unchanged. Int64 and decimal must map into int and double. Int and string must map into a plain enum and a nullable enum, with name matching that ignores case. String and byte-array must map into Guid. DBNull must still leave the default. Overflow and bad text must both produce InvalidCastException with the column name in the message and the original exception as InnerException. A decimal parsed from "12.5" should be checked under a comma-decimal thread culture to pin down the invariant behaviour.

The new code also needs a System.Globalization import for CultureInfo. The file header, which today says each cell is copied into the property of the same name, has to describe the conversion and the new exception so it stays true.

@@ -2,12 +2,17 @@
  * Converts between ADO.NET DataTables and lists of plain objects by reflection, matching column
  * names to property names. ToList and the public ToEntity fill objects row by row through the
  * private ToEntity overload, which copies each non-null cell into the writable property of the
- * same name. ToTable goes the other way: it builds the columns from the public instance properties
- * while handling the first non-null item, then adds one row per item.
+ * same name. A cell whose type differs from the property type is converted first: numbers of
+ * another width or kind, text (read with the invariant culture), enums from numbers or names,
+ * Guids from text or bytes, and nullable properties through their underlying type. A cell that
+ * cannot be converted raises an InvalidCastException naming the column and both types.
+ * ToTable goes the other way: it builds the columns from the public instance properties while
+ * handling the first non-null item, then adds one row per item.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -53,7 +58,9 @@
                         object obj = dr[propertyName];
                         if (obj != DBNull.Value)
                         {
-                            p.SetValue(model, obj, null);  //赋值
+                            // The cell is converted to the property type when the column type
+                            // does not match it exactly.
+                            p.SetValue(model, ConvertValue(obj, p.PropertyType, propertyName), null);  //赋值
                         }
                     }
                 }
@@ -62,6 +69,80 @@
             return list;
         }
 
+
+        static object ConvertValue(object value, Type propertyType, string columnName)
+        {
+            // A nullable property accepts a value of its underlying type; SetValue wraps it.
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            try
+            {
+                if (targetType.IsEnum)
+                {
+                    return ConvertEnum(value, targetType);
+                }
+                if (targetType == typeof(Guid))
+                {
+                    string text = value as string;
+                    if (text != null)
+                    {
+                        return new Guid(text);
+                    }
+                    byte[] bytes = value as byte[];
+                    if (bytes != null)
+                    {
+                        return new Guid(bytes);
+                    }
+                }
+                else if (value is IConvertible)
+                {
+                    // Text is read with the invariant culture so the result does not depend on
+                    // the culture of the current thread.
+                    return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                }
+            }
+            catch (FormatException ex)
+            {
+                throw CreateCastException(value, targetType, columnName, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateCastException(value, targetType, columnName, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateCastException(value, targetType, columnName, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateCastException(value, targetType, columnName, ex);
+            }
+            throw CreateCastException(value, targetType, columnName, null);
+        }
+
+        static object ConvertEnum(object value, Type enumType)
+        {
+            // Text is matched against the member names, ignoring case; numbers are taken as the
+            // underlying value, even when no member is defined for it.
+            string text = value as string;
+            if (text != null)
+            {
+                return Enum.Parse(enumType, text, true);
+            }
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+            return Enum.ToObject(enumType, number);
+        }
+
+        static InvalidCastException CreateCastException(object value, Type targetType, string columnName, Exception inner)
+        {
+            string message = string.Format("Column '{0}' holds a value of type {1} that cannot be converted to {2}.",
+                columnName, value.GetType().FullName, targetType.FullName);
+            return new InvalidCastException(message, inner);
+        }
 
         public static DataTable ToTable<T>(this List<T> list)
         {
